The end-of-match coin panel can show a total that doesn't match what was paid. After the player presses "No thanks" with an ad still pending, such as one that was skipped without paying, the panel still counts the next rewarded ad raised anywhere in the game. It then grants the base amount again, while the buttons panel keeps the old total. In modes other than quick games, the buttons panel appears without any total written to it. Once the buttons panel is up, the offer should be final, and its total should always match the coins this panel granted.

The component drives two child panels. In quick games the duplicate panel offers rewarded ads. Every paid ad adds `baseAmount` to `GuiManager.coins` and bumps `amountOfVideos`. `Continue` then writes `"+" + (baseAmount * (amountOfVideos + 1))` into `finalAmount` and swaps the panels. The "No thanks" button also calls `Continue` directly. That is how the scene builder wires it: a second button on the duplicate panel pointing at `drs.Continue`.

The weak spot is the `active` flag. `ButtonVideoReward` sets it just before `ShowRewardedAd`, and only `GetVideoReward` clears it, and only when a reward actually arrives. If the player starts an ad that ends without paying, `active` stays true. Pressing "No thanks" then runs `Continue`, which hides the duplicate panel but leaves the flag set.

The component itself stays enabled, because it sits on the parent object and only the child panels are toggled. So it is still subscribed to `Adman.OnGetReward`. The next rewarded ad shown from anywhere else increments the count, grants the base amount again, and repaints a hidden `currentAmount`. `finalAmount` keeps the total it was given when the offer closed.

Here is an example with a base of 20. The player presses the video button, the ad is skipped without a reward, and the player presses "No thanks". The buttons panel shows "+20". Later a rewarded ad elsewhere fires the event. `amountOfVideos` becomes 1 and coins rise by another 20, but the panel still reads "+20". The player has been paid 40 through this panel, and the reward meant for the other ad has been doubled.

The second problem is in the other modes. `Awake` shows `buttonsPanel` straight away but never writes `finalAmount`, because only `Continue` does that. The panel therefore shows whatever text the label was built with. The header says the base amount is coins per goal times goals. The natural total for a mode without the offer is probably that same base amount, which is what `Continue` produces with zero ads: `baseAmount * (0 + 1)`.

The fix makes `Continue` the single point where the offer closes. It sets a new private flag marking the offer as closed and clears `active`, so any ad still pending is treated as belonging to a closed offer. A reward raised after that hits the existing `if (!active) return;` in `GetVideoReward`. That method therefore needs no change: coins, the count and the shown total stay put.

`ButtonVideoReward` returns early once the offer is closed. Without that, an invocation of the button's click after closing could set `active` again and reopen the hole. The early return comes before the analytics call, so a press that cannot do anything is not logged. While the offer is open, the logging stays exactly as documented, including presses when no ad is ready.

For the other modes, `Awake` now computes `baseAmount` first and then calls `Continue` instead of toggling the panels itself. This writes "+20" for a base of 20, shows the buttons panel, hides the duplicate panel and marks the offer closed in one place. Quick games keep the same panel state as before: duplicate panel on, buttons panel off. The listener registration stays in `Awake`.

I considered fixing this only in `GetVideoReward`, by checking whether the duplicate panel is still active. That would tie the money logic to UI visibility, and it would leave `active` dangling. An explicit flag set by `Continue` says what is meant. Clearing `active` there also covers any path that closes the offer, including the second-ad path, where `SetSkin` calls `Continue` once the count reaches 2.

`OnEnable` now calls `SetSkin` only while the offer is open. Once closed, `SetSkin` would at most repaint the hidden `currentAmount`, or call `Continue` again when two ads were paid, which is harmless but pointless. The subscription to `OnGetReward` is unchanged. `Continue` remains public and idempotent, so the "No thanks" wiring keeps working, and calling it twice just rewrites the same total. The header comment changes to say that other modes show the base total and that the offer ignores rewards once closed.

One gap remains. While the offer is still open, a stale `active` left by an unpaid ad can still pick up a reward raised elsewhere, because nothing here learns that the ad ended without paying. Closing that would need a failure or close signal from `Adman`, which probably exists but still has to be checked. It is left for later.

A test should pin down four things. In a non-quick mode, `finalAmount` reads "+" followed by the base amount. In a quick game with one paid ad followed by "No thanks", the total reads twice the base and coins rose by exactly one base amount. After `Continue`, raising `OnGetReward` changes neither `GuiManager.coins` nor `amountOfVideos`, even if the video button was pressed before closing. Finally, the path with two paid ads still ends on three times the base, with coins raised by twice the base.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-match coin panel. In quick games it offers up to two rewarded ads, each adding
  * the base amount to the coins, then switches to the buttons panel showing the total. Other modes
- * show the buttons panel at once. The base amount, coins per goal times the player's goals, is
- * fixed in Awake.
+ * show the buttons panel at once, with the base amount as the total. Once the buttons panel is up
+ * the offer is closed and later rewards are ignored. The base amount, coins per goal times the
+ * player's goals, is fixed in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,18 +24,31 @@
 
     private int baseAmount;
 
+    // Set by Continue once the buttons panel replaces the offer; from then on no ad is started
+    // or counted by this panel.
+    private bool offerClosed = false;
+
     private void Awake()
     {
-        buttonsPanel.SetActive(!(GameManager.currentMode == GameManager.modes.QuickGame));
-        duplicatePanel.SetActive((GameManager.currentMode == GameManager.modes.QuickGame));
+        baseAmount = GameManager.coinsFactor * GameManager.p1Goals;
         button.onClick.AddListener(ButtonVideoReward);
 
-        baseAmount = GameManager.coinsFactor * GameManager.p1Goals;
+        if (GameManager.currentMode == GameManager.modes.QuickGame)
+        {
+            buttonsPanel.SetActive(false);
+            duplicatePanel.SetActive(true);
+        }
+        else
+        {
+            // No offer outside quick games: go straight to the buttons panel with the base total.
+            Continue();
+        }
     }
 
     private void OnEnable()
     {
-        SetSkin();
+        if (!offerClosed)
+            SetSkin();
 
         Adman.OnGetReward += GetVideoReward;
     }
@@ -65,6 +79,10 @@
 
     private void ButtonVideoReward()
     {
+        // A closed offer starts no more ads, so nothing can be paid after the total is shown.
+        if (offerClosed)
+            return;
+
         // Logged on every press, even when no ad is ready; the label is the ad count this press
         // would reach.
         AnalyticsManager.instance.SendEvent("Monetization", "Duplicate Reward", (amountOfVideos+1).ToString());
@@ -100,6 +118,11 @@
 
     public void Continue()
     {
+        offerClosed = true;
+        // An ad still pending (for example one skipped without paying) belongs to the closed
+        // offer, so a reward raised later elsewhere is not counted here.
+        active = false;
+
         // Total is base times ads plus one: base 20 after one ad shows "+40".
         finalAmount.text = "+" + (baseAmount* (amountOfVideos+1));
         duplicatePanel.SetActive(false);
